The list of compared user ids sent with the request and the sorted question list put on the response follow the same rule, a fresh copy or null when empty, yet each spells it out separately. State that rule once so the two cannot drift apart, with results unchanged.

The method prepares two lists from the reserve: userIdList on the request and sortedQuestionList on the response. Both are built by the same conditional: ask CollectionUtils.IsNotEmpty, copy into a new List if it says yes, otherwise use null. Only the source property and the element type differ. Each expression names its source twice, and nothing says that null for an empty source is a deliberate shared convention. Someone adjusting one of them could easily leave the other behind.

I want one small private generic method that owns the rule, with both assignments calling it. It takes IEnumerable of T, because that is what the List constructor already needs from both properties, so any source that can be copied today can be passed. I considered having it call CollectionUtils.IsNotEmpty, but that ties the parameter to whatever collection type that utility accepts. Checking for null, copying, and then looking at Count needs only the standard library. I spell out the type argument at both calls, so the element types stay as explicit as they are now.

With CompareUserIdList holding "u1" and "u2", the present line gives a new two-element list, and the new one does too. With an empty list, the present line gives null; the new code makes an empty copy, sees a Count of 0 and returns null. A null source also gives null in both, assuming IsNotEmpty treats null as empty, which its use here strongly suggests. The extra cost is one short-lived empty list. SortedQuestions follows the same three cases, and its assignment still happens after GetJsonData whatever that call returned.

Tests should pin null, empty and populated sources for both properties, and check that the populated result is a separate list in the same order, so that changing it leaves the reserve alone. Whether the import behind CollectionUtils is still needed has to be checked separately; leaving it in place is harmless.

@@ -44,17 +44,28 @@
                 questionId = reserve.QuestionId,
                 parentQuestionId = reserve.ParentQuestionId,
                 randomSelect = "0",
-                userIdList = CollectionUtils.IsNotEmpty(reserve.CompareUserIdList) ? new List<string>(reserve.CompareUserIdList) : null
+                userIdList = CopyOrNull<string>(reserve.CompareUserIdList)
             };
             GetComparedQuestionResultResp questionResultResp;
             var result = service.GetJsonData(req, out questionResultResp, out errorMessage, true);
             // The sorted order comes from the reserve rather than the service, and is assigned
             // whatever the call returned.
-            questionResultResp.sortedQuestionList = CollectionUtils.IsNotEmpty(reserve.SortedQuestions)
-                ? new List<GetComparedQuestionResultResp.sortedQuestion>(reserve.SortedQuestions)
-                : null;
+            questionResultResp.sortedQuestionList = CopyOrNull<GetComparedQuestionResultResp.sortedQuestion>(reserve.SortedQuestions);
             resp = questionResultResp;
             return result;
         }
+
+        /// <summary>
+        /// Copies the items into a new list, or returns null when there are none to copy.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(IEnumerable<T> items)
+        {
+            if (null == items)
+            {
+                return null;
+            }
+            var copy = new List<T>(items);
+            return copy.Count > 0 ? copy : null;
+        }
     }
 }
